A staff commission record carries a total performance amount and six amounts that split it by payment kind, but nothing on the record says whether the two agree. Anyone who wants to check has to add up all six by hand, and can easily forget one. Let the record itself report how much performance is assigned to payment kinds, and how much of the total is still unassigned: positive when the split falls short, negative when it goes over. Both figures are read-only. The stored amounts, including the total and the commission, must keep behaving as they do now.

The record is a plain holder of amounts. The comment on the total says it outright: with CashPerforAmt at 60 and CardPerforAmt at 40, TotalPerforAmt stays as it was until a caller sets it to 100. That independence is deliberate, but it means the total and its split can drift apart and the object offers no way to notice. The header comment confirms that no property sums the split amounts.

The gap matters because of how the amounts get filled in. The checkout forms work out each payment kind's share separately, from that kind's payment, the staff member's total and an overall performance figure. Shares computed one at a time probably get rounded one at a time too, so a leftover cent is a natural outcome, and a payment kind that is never assigned leaves a bigger hole. Whoever wants to detect either case must know that there are exactly six split amounts and add them all, and the count package and discount package amounts are the easy ones to forget.

I want two computed decimals. SplitPerforAmt adds cash, card, ticket, free, count package and discount package amounts. UnsplitPerforAmt is TotalPerforAmt minus that sum. The second reads the first, so the list of payment kinds exists in one place, and a seventh kind would need adding to only one expression.

The tempting alternative is to make TotalPerforAmt itself return the sum. That would be wrong here. The checkout code passes the total in as the basis for calculating the shares, so the total has to exist before the split does, and at least one package purchase form sets the total directly. Deriving it would return zero at the moment it is needed. Having the split setters push into the total fails for a similar reason and would also change results that callers get today. A yes-or-no answer would be weaker than a difference, since it would force me to pick a rounding tolerance that nothing in this class justifies. The signed amount lets each caller decide what is negligible.

Take the 60 and 40 example. At present, with the total never set, the record gives TotalPerforAmt 0 and no hint of a mismatch. Afterwards SplitPerforAmt gives 100 and UnsplitPerforAmt gives -100, while TotalPerforAmt still gives 0. Once the total is set to 100, the difference becomes 0. For a total of 100 split into cash, card and ticket amounts of 33.33 each, the sum is 99.99 and the unassigned part is 0.01, exactly, because everything is decimal.

A fresh record has every amount at zero, so both figures are zero. I see no reason to clamp a negative difference: an over-assigned split is as much a fault as a short one, and the sign tells them apart. Free performance belongs in the sum, since the checkout code gives it a share of the same total as the other kinds. Neither figure touches DeductAmt or DeductScale, and with no setters nothing can store a value that contradicts its parts.

The comments have to move along with this. The header currently claims that DeductTypeName is the only computed member and that every amount is a stored field, and both claims would become false. The remark on the total's field should keep its example, because it still holds, and say what the difference reads in that state. One thing still to check is whether any grid generates its columns from this class's public properties, as two extra columns would then appear.

A test should give all six split amounts distinct values, such as 1, 2, 4, 8, 16 and 32, and expect 63, so that a missing or doubled kind shows up. It should then set the total to 63, 70 and 60 and expect differences of 0, 7 and -3, and confirm that TotalPerforAmt still returns whatever was last assigned.

@@ -1,9 +1,11 @@
 /*
  * Records one staff member's commission on a bill. It holds the commission type and scale, the
  * total performance amount with its split by payment kind (cash, card, voucher, free, count
- * package, discount package), and the resulting commission. Every amount is a stored field. No
- * property sums the split amounts into TotalPerforAmt or derives DeductAmt from the scale.
- * DeductTypeName is the only computed member and maps the type code to a label.
+ * package, discount package), and the resulting commission. Every amount with a setter is a
+ * stored field. Setting a split amount never changes TotalPerforAmt, and no property derives
+ * DeductAmt from the scale. Three members are computed: DeductTypeName maps the type code to a
+ * label, SplitPerforAmt sums the split amounts, and UnsplitPerforAmt is the part of
+ * TotalPerforAmt that the split does not cover.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,8 @@
         private decimal _DeductScale;
         /// <summary>
         /// The split amounts are not added up here. CashPerforAmt 60 and CardPerforAmt 40 leave
-        /// TotalPerforAmt unchanged until a caller sets it to 100.
+        /// TotalPerforAmt unchanged until a caller sets it to 100. While it is still 0,
+        /// UnsplitPerforAmt reads -100.
         /// </summary>
         private decimal _TotalPerforAmt;
         private decimal _CashPerforAmt;
@@ -133,6 +136,7 @@
         }
         /// <summary>
         /// 总绩效金额，绩效总金额
+        /// 由调用方设置，不会随各支付方式的绩效金额自动变化，差额见 UnsplitPerforAmt
         /// </summary>
         public decimal TotalPerforAmt
         {
@@ -188,6 +192,32 @@
             get { return _DiscountSuitPerforAmt; }
         }
         /// <summary>
+        /// 已分摊到各支付方式的绩效金额合计
+        /// The sum of the six split amounts. It is computed on each read and never written to
+        /// TotalPerforAmt.
+        /// </summary>
+        public decimal SplitPerforAmt
+        {
+            get
+            {
+                return _CashPerforAmt
+                    + _CardPerforAmt
+                    + _TicketPerforAmt
+                    + _FreePerforAmt
+                    + _CountSuitPerforAmt
+                    + _DiscountSuitPerforAmt;
+            }
+        }
+        /// <summary>
+        /// 总绩效金额中尚未分摊的部分
+        /// Positive when the split falls short of TotalPerforAmt, negative when it exceeds it,
+        /// and 0 when both agree. Rounding differences are reported as they are.
+        /// </summary>
+        public decimal UnsplitPerforAmt
+        {
+            get { return _TotalPerforAmt - SplitPerforAmt; }
+        }
+        /// <summary>
         /// 本单的提成总金额
         /// </summary>
         public decimal DeductAmt
